The ClsCommon tests almost always read from the very start of a buffer. A helper that ignored its offset or start argument and read from index 0 would still pass. That is a real risk for code that parses fields out of the middle of longer frames. toUint16, getDatetime and GetTrimString are only ever called at position 0. The only ranged IsNothingItem case is one that is expected to return false.

Each of these should also be checked at a nonzero position. The expected results must differ from what a read from index 0 would give, so the tests catch that mistake.

The tests for the byte-reading helpers share one blind spot. Almost every call passes 0 as its position. toUint16 is called with offset 0. getDatetime is called with pos 0 on a buffer that holds exactly the 5 bytes from ConvertDateTimeTo5Byte. GetTrimString is called with 0 and 4, so it covers the whole array. A helper that ignored its position argument would read exactly the same bytes in every one of these calls.

The only exception in the first test is the toFloat read, which starts at offset 2 after the ushort. So toFloat's offset handling is covered in part. toUint16's is not covered at all.

IsNothingItem is the clearest case. Its ranged overload appears only once, with 1 and 2 on a 2-byte array, and that call is expected to return false. Several wrong implementations return false there. One always fails on a range. One reads from index 0 and meets the 0xFF, 0xFF pair but then runs off the end. No call checks that a range lying fully inside the array and made only of 0xFF bytes gives true.

I want to sharpen, not rewrite. Each test keeps every assertion it has today, and I add a second read at a nonzero position next to it. The expected value must differ from what an index-0 read would produce. The key is to put a distinctive byte in front of the real data.

For toUint16 and toFloat, I use a padded buffer of 0xAA followed by the same six bytes, and start at offset 1. A correct read gives 0x1234 and moves the offset to 3. toFloat then gives 1.5 and leaves the offset at 7. A toUint16 that read from index 0 would return 0xAA12, so the test fails.

For getDatetime, I copy the 5 bytes from ConvertDateTimeTo5Byte into an 8-byte buffer at index 2. I put 0xAA and 0xBB before them and 0xCC after, and start at pos 2. The decoded values must again be 24, 12, 31, 23, 59, 58, and pos must end at 7. The trailing byte checks that the read stops after its 5 bytes.

The out variables from the first call are still in scope, so I reuse them with plain out and do not redeclare them. Array.Copy needs only System, which is already imported. The date, its expected values and the expected step of 5 all come from the existing case, so I assume nothing new about the 5-byte layout.

IsNothingItem's parameters could mean a start and a length, or a start and an end. I don't want the test to depend on which one it is.

With 1 and 2 on the 3-byte array 0x00, 0xFF, 0xFF, both meanings cover only indexes 1 and 2. Both are 0xFF, so the answer is true. Reading from index 0 instead would meet the 0x00 and return false.

The second case is 0xFF, 0x00, 0xFF with the same arguments. Under both meanings index 1 is in range and holds 0x00, so the answer is false. This shows the function actually looks at the byte at the start position.

GetTrimString is called with 0 and 4 on a 4-byte array. That suggests the second number is a length or an exclusive end, not an inclusive end. I use 0x58, 0x41, 0x42, 0x00 with 1 and 3. As a length, that covers indexes 1 to 3, the text AB plus a 0x00. As an exclusive end, it covers indexes 1 and 2. Either way the trailing 0x00 is already expected to be dropped, so the result is "AB". Reading from index 0 would produce "XAB".

I leave GetUInt16FromBit as it is. Its call passes 0, 4, 4, and I can't tell which argument is a byte offset and which is a bit position. Any new case would be a guess about its signature.

No helper, public name or expected value changes. All current assertions stay, and each new check has a short comment saying what it guards against. The file's header comment still describes the tests correctly.

@@ -22,6 +22,14 @@
             Assert.Equal(2, offset);
             Assert.Equal(1.5f, ClsCommon.toFloat(data, ref offset));
             Assert.Equal(6, offset);
+            // Reading from inside a longer buffer must start at the given offset, not at index 0:
+            // reading from the start here would give 0xAA12 instead of 0x1234.
+            byte[] padded = { 0xAA, 0x12, 0x34, 0x3F, 0xC0, 0x00, 0x00 };
+            offset = 1;
+            Assert.Equal(0x1234, ClsCommon.toUint16(padded, ref offset));
+            Assert.Equal(3, offset);
+            Assert.Equal(1.5f, ClsCommon.toFloat(padded, ref offset));
+            Assert.Equal(7, offset);
         }
 
         [Fact]
@@ -43,6 +51,10 @@
             // With 1 and 2 as arguments the range runs past the end of the 2-byte array, and the
             // test name says that case gives false.
             Assert.False(ClsCommon.IsNothingItem(new byte[] { 0xFF, 0xFF }, 1, 2));
+            // The same arguments on a 3-byte array stay inside it and look at indexes 1 and 2
+            // only, so the leading 0x00 must not matter, while a 0x00 at index 1 must.
+            Assert.True(ClsCommon.IsNothingItem(new byte[] { 0x00, 0xFF, 0xFF }, 1, 2));
+            Assert.False(ClsCommon.IsNothingItem(new byte[] { 0xFF, 0x00, 0xFF }, 1, 2));
         }
 
         [Fact]
@@ -55,6 +67,17 @@
             ClsCommon.getDatetime(data, ref pos, out int year, out int month, out int day, out int hour, out int minute, out int second);
             Assert.Equal(new[] { 24, 12, 31, 23, 59, 58 }, new[] { year, month, day, hour, minute, second });
             Assert.Equal(5, pos);
+            // Read from inside a longer buffer: the position must be honoured and advance by 5,
+            // leaving the surrounding bytes untouched.
+            byte[] framed = new byte[8];
+            framed[0] = 0xAA;
+            framed[1] = 0xBB;
+            Array.Copy(data, 0, framed, 2, 5);
+            framed[7] = 0xCC;
+            pos = 2;
+            ClsCommon.getDatetime(framed, ref pos, out year, out month, out day, out hour, out minute, out second);
+            Assert.Equal(new[] { 24, 12, 31, 23, 59, 58 }, new[] { year, month, day, hour, minute, second });
+            Assert.Equal(7, pos);
         }
 
         [Fact]
@@ -64,6 +87,8 @@
             Assert.Equal(20, ClsCommon.GetHexToInt(0x20));
             // The 0x00 and 0xFF bytes after "AB" are expected to be dropped from the string.
             Assert.Equal("AB", ClsCommon.GetTrimString(new byte[] { 0x41, 0x42, 0x00, 0xFF }, 0, 4));
+            // Starting at index 1 skips the leading 'X'; reading from index 0 would give "XAB".
+            Assert.Equal("AB", ClsCommon.GetTrimString(new byte[] { 0x58, 0x41, 0x42, 0x00 }, 1, 3));
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, ClsCommon.FillByte(0xFF, 3));
         }
 
